Every failed login or logout attempt creates a fresh popup under PopParent at the same position, and nothing removes the one before it. Several wrong passwords in a row leave a pile of overlapping messages. A later success, or leaving the view, leaves an out-of-date error on screen.

The monitor login view should show at most one popup at a time. A new message replaces the old one. Starting a new login or logout removes any stale message, and so does a successful result. Closing the view removes it too. The message texts stay exactly as they are.

Today both request methods handle failure the same way. Every branch that wants to tell the user something runs three lines: it instantiates PopPre at PopLoc under PopParent, sets the Text component to a message, and activates the result. The result is stored in the field p, whose comment says it "Holds only the most recent popup." That describes the problem well. Each new popup overwrites p, and the previous GameObject is never destroyed. The field keeps a reference to exactly the one popup nobody ever cleans up, and loses the rest.

The same block appears nine times: four in the login callback and five in the logout callback, since the logout Error case has two variants depending on whether req.Exception is null. None of the copies checks whether a popup already exists. None of the success paths touches p.

Take a user who types a wrong password twice. The first response is Finished, Confirm says not successful, and a popup with confirm.Message is created. The second attempt does the same, and a second popup appears at the same PopLoc on top of the first. p now points at the second one, and the first stays a child of PopParent. A timeout then adds a third popup reading "連線逾時". If the user finally logs in, the success branch only calls ModeInfoChanged(ModeInfo, false). All three error popups remain, unless the prefab happens to remove itself, and nothing in this class relies on that.

What I want is one owner for the popup on screen. I will add a private method that shows a message: it first removes whatever p refers to, then instantiates, sets the text and activates. That is the same three lines as today, with the instantiate arguments unchanged. A second private method removes the current popup. It destroys p if Unity's overloaded null check says it is still alive, and then sets p to null. That check matters because if the prefab destroys itself, or PopParent is torn down, p compares equal to null. Calling Destroy on it again is unnecessary and avoided.

Every popup branch in both callbacks then becomes a single call with the same string it passes today. Login Error shows "連線問題". Logout Error shows "連線問題 : " plus the exception message when req.Exception is set, and "連線問題" otherwise. A conditional expression keeps that distinction. Both methods keep "連線逾時" for ConnectionTimedOut and "處理逾時" for TimedOut, and Failed confirmations show confirm.Message as now. The Debug.LogError and Debug.LogWarning calls stay where they are. Aborted still logs and shows nothing.

I considered a different shape. I could have merged the two callbacks into one shared response handler that takes a success action, since they are nearly identical. But the two Error branches deliberately differ in text, and the success paths do different things to Nav. A shared handler would need flags for both differences. The duplication that actually causes the bug is the popup block, not the switch, so I keep the two switches and only route their messages through the new methods. That keeps each method readable on its own.

I also considered keeping the existing popup and only rewriting its text. That avoids a destroy and instantiate pair, but the prefab may well animate or start a timer when it is enabled. Reusing a live instance would skip that, and an instance that has destroyed itself would have to be recreated anyway. Destroying and instantiating again behaves like the first popup did.

Stale messages also need handling beyond replacement. When LoginRequest or LogOutRequest starts, any popup left from the previous attempt no longer describes the current state. So both methods clear it before building the request. Without this, the user would stare at "處理逾時" from the last try for the whole duration of the new one. On a successful Confirm, both callbacks clear the popup before changing Nav. After a good login, an earlier error must not linger under the new mode text. After a good logout, the HomeBtn and BackBtn reappear with no leftover message.

The view itself is created inactive and shown later, and MonitorMenu sets ind on it before use. So it probably gets hidden again when the user navigates away. PopParent is not necessarily under this object, so a popup could outlive the view. Adding OnDisable that clears the popup ties the popup's life to the view. A response that arrives after the view is disabled can still show a popup, as today. That is acceptable, because the next request or the next disable removes it.

Timing also matters. Destroy is deferred until the end of the frame, so for a moment the old and new popup both exist. Unity runs the deferred destruction before rendering, so only the new one is ever drawn. The BestHTTP callbacks are probably delivered on the main thread through the manager's update, which makes Instantiate and Destroy legal there. The file already calls Instantiate from these callbacks, so that assumption is not new.

For the earlier example under the new code: the first wrong password shows one popup. Pressing login again destroys it, and the second wrong password shows a single new popup. A timeout replaces that with "連線逾時", and a final success removes it. PopParent ends with no popup children from this class, and p is null.

In the logout case with req.Exception set to an exception whose Message is "reset", the old code shows "連線問題 : reset". The new code shows the same text, and any earlier popup is gone first.

The comment on p has to change, because "Holds only the most recent popup" would now undersell it. The field is now the single popup on screen, and it is cleared on new requests, on success and on disable. The summary on LogOutRequest gets a sentence about the cleared popup, since a caller would notice that too. No public member, field name, URL, field sent to the server, header, timeout or message text changes. The scene setup that adds the component and MonitorMenu's assignment of ind keep working unchanged.

A test should pin down three things. Two consecutive failures leave exactly one popup child instantiated by this component, holding the second message. A success after a failure leaves none. Disabling the component with a popup showing removes it. Each timeout and Error variant should also still produce its exact text, including the logout Error with and without an exception.

@@ -20,11 +20,14 @@
     public GameObject PopParent;
     public Vector3 PopLoc;
     /// <summary>
-    /// Holds only the most recent popup.
+    /// The popup on screen, if any. Only one is shown at a time: a new message replaces it, and a
+    /// new request, a success or disabling this view removes it.
     /// </summary>
     private GameObject p;
 
     public void LoginRequest() {
+        // A message left from the previous attempt no longer applies once the user tries again.
+        ClosePop();
         // The callback runs once per request with its final state. Finished only means a response
         // arrived, and the body still decides success.
         var request = new HTTPRequest(new Uri(Config.instance.ServerUrl + LoginUrl), HTTPMethods.Post, (req, resp) => {
@@ -35,22 +38,19 @@
                     confirm.ConvertRes(resp.DataAsText);
                     if (confirm.IsSuccess) {
                         // On success the selected monitor name becomes the Nav mode text, shown as
-                        // a normal message.
+                        // a normal message, and any earlier error popup is removed.
+                        ClosePop();
                         Nav.GetComponent<Nav>().ModeInfoChanged(ModeInfo, false);
                     }
                     else {
                         // The popup shows the message text returned by the server.
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                        p.GetComponent<Text>().text = confirm.Message;
-                        p.SetActive(true);
+                        ShowPop(confirm.Message);
                     }
                     break;
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
                     Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                    p.GetComponent<Text>().text = "連線問題";
-                    p.SetActive(true);
+                    ShowPop("連線問題");
                     break;
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
@@ -59,16 +59,12 @@
                 // Connecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                    p.GetComponent<Text>().text = "連線逾時";
-                    p.SetActive(true);
+                    ShowPop("連線逾時");
                     break;
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                    p.GetComponent<Text>().text = "處理逾時";
-                    p.SetActive(true);
+                    ShowPop("處理逾時");
                     break;
             }
         });
@@ -91,9 +87,11 @@
 
     /// <summary>
     /// On success this shows HomeBtn and BackBtn again and clears the mode text. An error popup
-    /// includes the exception message when there is one.
+    /// includes the exception message when there is one. Starting the request and a success both
+    /// remove any popup still on screen.
     /// </summary>
     public void LogOutRequest() {
+        ClosePop();
         var request = new HTTPRequest(new Uri(Config.instance.ServerUrl + LogOutUrl), HTTPMethods.Post, (req, resp) => {
             switch (req.State) {
                 // The request finished without any problem.
@@ -101,28 +99,18 @@
                     var confirm = new Confirm();
                     confirm.ConvertRes(resp.DataAsText);
                     if (confirm.IsSuccess) {
+                        ClosePop();
                         Nav.transform.Find("HomeBtn").gameObject.SetActive(true);
                         Nav.transform.Find("BackBtn").gameObject.SetActive(true);
                         Nav.GetComponent<Nav>().ModeInfoChanged("", false);
                     }
                     else {
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                        p.GetComponent<Text>().text = confirm.Message;
-                        p.SetActive(true);
+                        ShowPop(confirm.Message);
                     }
                     break;
                 case HTTPRequestStates.Error:
                     Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                    if (req.Exception != null) {
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                        p.GetComponent<Text>().text = "連線問題 : " + req.Exception.Message;
-                        p.SetActive(true);
-                    }
-                    else {
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                        p.GetComponent<Text>().text = "連線問題";
-                        p.SetActive(true);
-                    }
+                    ShowPop(req.Exception != null ? "連線問題 : " + req.Exception.Message : "連線問題");
                     break;
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
@@ -131,16 +119,12 @@
                 // Connecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                    p.GetComponent<Text>().text = "連線逾時";
-                    p.SetActive(true);
+                    ShowPop("連線逾時");
                     break;
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
-                    p.GetComponent<Text>().text = "處理逾時";
-                    p.SetActive(true);
+                    ShowPop("處理逾時");
                     break;
             }
         });
@@ -151,4 +135,33 @@
         request.DisableCache = true;
         request.Send();
     }
+
+    /// <summary>
+    /// A popup belongs to this view, so hiding the view removes it.
+    /// </summary>
+    private void OnDisable() {
+        ClosePop();
+    }
+
+    /// <summary>
+    /// Shows message in a popup under PopParent at PopLoc. The previous popup is removed first so
+    /// repeated failures do not pile up on top of each other.
+    /// </summary>
+    private void ShowPop(string message) {
+        ClosePop();
+        p = Instantiate(PopPre, PopLoc, Quaternion.identity, PopParent.transform);
+        p.GetComponent<Text>().text = message;
+        p.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the popup on screen, if any. Unity's null check on p also covers a popup that has
+    /// already been destroyed.
+    /// </summary>
+    private void ClosePop() {
+        if (p != null) {
+            Destroy(p);
+        }
+        p = null;
+    }
 }
